Callers that find a pictogram or a typed arrow in a text only get finished French sentences. A screen that wants to highlight the faulty part has to parse the position out of that sentence, and an emoji made of several code points comes back as several unrelated entries.

Callers should be able to get each refused sign as data (place, sign, code point, name), and also the continuous stretches of text to point at, in text order. The existing sentences, their order, the yes/no answer and the handling of null must stay exactly as they are.

Today `Trouver` does two jobs at once. It walks the runes of the text, then the typed arrows, and as soon as it meets a refused sign it writes it into a sentence. The place, the sign, the code point and the name are all known at that moment, but the only thing that survives is a string such as « -> » followed by its description and "en position 1". Nothing else comes out of the class except a boolean.

That is fine for a message, and poor for anything that has to act on the text. Someone who wants to underline the faulty part must cut the number out of a French sentence, and then guess how many characters the sign takes. The sentence gives a start but no length, and an emoji outside the basic plane takes two UTF-16 units, which the loop already accounts for through `Utf16SequenceLength`.

The second gap is in the remark on `Trouver` itself: an emoji of several points is reported point by point, joiners included. For a precise report that is right. For a reader it is not, because one drawing on screen becomes two or more entries. Take "Bravo 👍🏽 !": the thumb starts at position 6 and its skin tone at position 8, so the present code gives two sentences, with nothing saying that they describe a single drawing.

Typed arrows have a similar problem, made worse by order. They are searched one kind at a time, in the order "->", "<-", "=>", ">>". For the text "<->" the present code finds "->" at position 1 first and "<-" at position 0 second. The two overlap on the hyphen, and the list runs backwards through the text. A caller that highlights each entry in turn has to sort them and deal with the overlap itself.

I want to separate finding from describing. A private iterator, `Reperer`, keeps the two existing loops and yields a small value, `Signalement`, holding the position, the sign, the code point and the name. The code point is null for a typed arrow, since an arrow made of two ASCII characters has no single one. `Trouver` then becomes the iterator passed through `Decrire`, which writes the same sentence as before: with the "U+" part when there is a code point, with the name alone otherwise.

On top of that I expose two things. `Relever` returns the signs as data, in the same order as the sentences, so that the two lists can be read side by side. `Passages` returns the stretches to show, as a start and a length. It sorts the signs by position and joins a sign to the previous stretch when it starts at or before that stretch's end. "Bravo 👍🏽 !" then gives one stretch, start 6 and length 4, and "<->" gives one stretch, start 0 and length 3. `Trouver` still gives two sentences for each of those texts.

I considered grouping inside `Trouver` itself, which would make its sentences shorter. But its contract is one entry per code point, in a stated order, and it is already used from the localization side of the program, where a lookup hands the list on unchanged. Changing the count or the order there would be a silent difference for people who did not ask for it. A separate method leaves that contract alone and lets each caller choose its level of detail.

Joining on contact is a deliberate simplification. Two separate emoji written with nothing between them also form one stretch. Telling them apart would need the full grapheme rules, and for highlighting a faulty area the result is the same: the whole run is refused. The reverse limit also exists. If an accepted character starts a sequence, such as the digit of a keycap emoji, the stretch begins after the digit, because only refused signs count. For ">>>" the stretch covers the first two characters only, since the arrow search resumes after the sign it has just found and the third character alone is not an arrow.

Null needs care. An iterator does not run until something enumerates it, so a guard placed inside `Reperer` would fire late. Each public method therefore checks `texte` itself before calling it. `Porte` currently relies on the check in `Trouver`, and its callers include one that accepts a nullable string and passes it straight through, so the same `ArgumentNullException` on `texte` has to keep coming out of `Porte` immediately. With its own guard, it does.

`Porte` gains something small from the split. At present it builds every sentence in the text only to compare the count with zero. With `Any()` on the iterator it stops at the first refused sign and formats nothing. The answer is the same for every text, because both forms read the same sequence; a clean text is still scanned to the end, for the runes and for each arrow.

The mask rule must not move either. `masque` is computed from the whole text before the rune loop and passed to `Refus`, and it stays in the iterator, ahead of that loop. A text made only of bullets is treated as before by every method, since all of them go through the same pass. I also materialise the results with `ToList()`, so that `Trouver` still hands back a real list and not a lazy query that would run again at each reading.

Tests should pin the old contract first: the exact sentences and their order for "<->", for a text mixing an emoji and an arrow, and for a clean text, plus the exception on null from `Trouver` and `Porte`. For the new methods they should check that `Relever` has as many entries as `Trouver`, that the code is null for an arrow, that "<->" gives the single stretch (0, 3), that "Bravo 👍🏽 !" gives (6, 4), and that two arrows separated by a letter stay two stretches. An empty text should give an empty list everywhere.

@@ -57,16 +57,76 @@
     private static readonly string[] FlechesTapees = ["->", "<-", "=>", ">>"];
 
     /// <summary>
+    ///   Un signe refusé : sa place dans le texte, en unités UTF-16, le signe tel qu'il est écrit, son
+    ///   point de code (<c>null</c> pour une flèche tapée) et son nom.
+    /// </summary>
+    public readonly record struct Signalement(int Position, string Signe, int? Code, string Nom);
+
+    /// <summary>
     ///   Les points de code de <paramref name="texte"/> qui sont un pictogramme, nommés et
     ///   placés, dans l'ordre du texte, puis les flèches tapées.
     /// </summary>
-    /// <remarks>Le repérage porte sur les points de code : un emoji de plusieurs points est repéré un à un, chacun avec sa place, jointure comprise.</remarks>
+    /// <remarks>
+    ///   Le repérage porte sur les points de code : un emoji de plusieurs points est repéré un à un,
+    ///   chacun avec sa place, jointure comprise. <see cref="Passages"/> le rend d'un seul tenant.
+    /// </remarks>
     /// <returns>Une liste vide quand le texte ne porte ni pictogramme ni flèche tapée.</returns>
     public static IReadOnlyList<string> Trouver(string texte)
     {
         ArgumentNullException.ThrowIfNull(texte);
 
-        var trouves = new List<string>();
+        return Reperer(texte).Select(Decrire).ToList();
+    }
+
+    /// <summary>Les mêmes signes que <see cref="Trouver"/>, dans le même ordre, sans mise en phrase.</summary>
+    public static IReadOnlyList<Signalement> Relever(string texte)
+    {
+        ArgumentNullException.ThrowIfNull(texte);
+
+        return Reperer(texte).ToList();
+    }
+
+    /// <summary>
+    ///   Les passages de <paramref name="texte"/> à montrer, dans l'ordre du texte : les signes refusés
+    ///   qui se touchent ou se chevauchent n'en font qu'un.
+    /// </summary>
+    /// <returns>Le début et la longueur de chaque passage, en unités UTF-16.</returns>
+    public static IReadOnlyList<(int debut, int longueur)> Passages(string texte)
+    {
+        ArgumentNullException.ThrowIfNull(texte);
+
+        var passages = new List<(int debut, int longueur)>();
+
+        foreach (Signalement signe in Reperer(texte).OrderBy(s => s.Position))
+        {
+            if (passages.Count > 0 && signe.Position <= passages[^1].debut + passages[^1].longueur)
+            {
+                (int debut, int longueur) = passages[^1];
+                passages[^1] = (debut, Math.Max(longueur, signe.Position + signe.Signe.Length - debut));
+            }
+            else
+            {
+                passages.Add((signe.Position, signe.Signe.Length));
+            }
+        }
+
+        return passages;
+    }
+
+    /// <summary>La phrase qui nomme et place un signe refusé.</summary>
+    private static string Decrire(Signalement signe)
+    {
+        string nature = signe.Code is int code
+            ? string.Create(CultureInfo.InvariantCulture, $"U+{code:X4}, {signe.Nom}")
+            : signe.Nom;
+
+        return string.Create(CultureInfo.InvariantCulture,
+            $"« {signe.Signe} » ({nature}) en position {signe.Position}");
+    }
+
+    /// <summary>Les signes refusés, un à un : les pictogrammes, puis les flèches tapées.</summary>
+    private static IEnumerable<Signalement> Reperer(string texte)
+    {
         bool masque = texte.Length > 0 && texte.All(c => c == Puce);
         int place = 0;
 
@@ -76,8 +136,7 @@
 
             if (nom is not null)
             {
-                trouves.Add(string.Create(CultureInfo.InvariantCulture,
-                    $"« {rune} » (U+{rune.Value:X4}, {nom}) en position {place}"));
+                yield return new Signalement(place, rune.ToString(), rune.Value, nom);
             }
 
             place += rune.Utf16SequenceLength;
@@ -89,17 +148,19 @@
 
             while (index >= 0)
             {
-                trouves.Add(string.Create(CultureInfo.InvariantCulture,
-                    $"« {fleche} » (une flèche tapée, mise pour un mot) en position {index}"));
+                yield return new Signalement(index, fleche, null, "une flèche tapée, mise pour un mot");
                 index = texte.IndexOf(fleche, index + fleche.Length, StringComparison.Ordinal);
             }
         }
-
-        return trouves;
     }
 
-    /// <summary>Vrai quand <paramref name="texte"/> porte au moins un pictogramme.</summary>
-    public static bool Porte(string texte) => Trouver(texte).Count > 0;
+    /// <summary>Vrai quand <paramref name="texte"/> porte au moins un pictogramme ou une flèche tapée.</summary>
+    public static bool Porte(string texte)
+    {
+        ArgumentNullException.ThrowIfNull(texte);
+
+        return Reperer(texte).Any();
+    }
 
     private static string? Refus(Rune rune, bool masque)
     {
